The ProdutosPrecoCor and ProdutosPrecoCorLog searches handle a bad search string poorly. If the string is given but yields no criteria list, the search carries on as though nothing had been asked for and offers every row. If reading the string fails, the raw deserializer exception escapes and says nothing about which search was at fault.

Both searches should refuse such a string with a domain error that names the searched type and keeps the underlying cause where there is one. A null or empty string must still mean an unfiltered search, and readable criteria must work as before.

Both searches read their criteria with the same expression: a null or empty string gives a new empty list, and anything else goes straight to SerializationManager. Nothing surrounds that call, so whatever it throws leaves the query as it is. The result then goes to ReplaceFieldToFilterDataKey as entitySearch ?? new List<EntitySearch>(), which turns a null result into an empty list. That second step is the worse problem, because an empty list is exactly how these queries express "no filter".

Take a non-empty string that the deserializer turns into null. Today entitySearch is null, the coalescing swaps in an empty list, and the caller gets an unfiltered query over prices or over the log. The caller asked for something specific and receives everything, with no sign that the filter was lost. With the new code the same string raises a DomainException reading "The search criteria for ProdutosPrecoCor could not be read: the search string holds no list of criteria." For the log search the type name in that text is ProdutosPrecoCorLog.

Now take a string such as "abc", which is presumably not valid serialized criteria. If the deserializer throws on it, today's caller sees that exception alone, probably a complaint about document format with no mention of a search. Under the new code the caller gets "The search criteria for ProdutosPrecoCor could not be read." and the first exception is kept as the inner one, so the detail is still there for whoever debugs it. I don't know which of the two ways SerializationManager fails for a given bad string, and handling both means the outcome no longer depends on it.

DomainException is the right type because it is the one a domain service uses to send a deliberate message to its client. Other exceptions may be replaced by a generic text on the way out, depending on how the host is configured. I leave the inner exception's message out of the outer text: it describes the serializer's internals, and the client mostly needs to know that its search string was unusable and for which search.

I considered wrapping each query's own line in a try block. That would duplicate the catch, the null check and two messages, and the copies could drift apart. One private static method taking the string and the searched type keeps the rule in one place, and being private it should not surface as a service operation. Simply dropping the coalescing would not be enough either, since a null would then travel into ReplaceFieldToFilterDataKey and probably fail there with something even less helpful.

The catch is broad on purpose. The try block holds only the StringToObject call, so anything caught there is a failure to read this string. I keep the where-clause building outside it, because that step goes through ObjectContext, and a fault in the context would be mislabelled as bad search criteria.

The null or empty case has to stay as it is. FillDetails methods elsewhere in the program default their search string to null and pass it on to these queries, so null must keep producing an empty list and an unfiltered result. A string that deserializes to a list with no entries is also still accepted, since it is a readable statement that there are no criteria. Only a null result is refused. Once the reader never returns null, the fallback at both ReplaceFieldToFilterDataKey calls has no purpose, and the comment that explains it in the first query has to change too. What still needs checking is whether any caller catches a specific serializer exception, as it would now meet a DomainException.

Tests should pin down, for each of the two searches, that null and the empty string are accepted, that a serialized empty list is accepted, and that a serialized list with one criterion still filters. An unreadable string should raise DomainException with the right type name in the message, and when the deserializer itself throws, InnerException should be that original exception. A string that deserializes to null, if the serializer can express one, should raise the message about holding no list.

@@ -78,8 +78,9 @@
 
 
             // A null or empty string yields an empty criteria list, which leads to an unfiltered
-            // query. Otherwise the string is deserialized as a List<EntitySearch>.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // query. Otherwise the string is deserialized as a List<EntitySearch>, and a string
+            // that cannot be read as one aborts the query with a DomainException.
+            var entitySearch = ReadEntitySearchCriteria(serializedEntitySearch, typeof(ProdutosPrecoCor));
 
             // Both locals are output buffers: GetEntityQueryExpression writes the predicate text
             // into strWhere by ref and appends the matching ObjectParameters to the list.
@@ -87,10 +88,9 @@
             var objectParameterList = new List<ObjectParameter>();
 
 
-            // The null-coalescing guard covers a deserializer that returns null. The rewritten
-            // list feeds only the where-clause builder; the unrewritten entitySearch is what
-            // OnSearching receives later.
-            var entitySearchWithReplacedKeys = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch ?? new List<EntitySearch>(), typeof(ProdutosPrecoCor), true);
+            // entitySearch is never null here. The rewritten list feeds only the where-clause
+            // builder; the unrewritten entitySearch is what OnSearching receives later.
+            var entitySearchWithReplacedKeys = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(ProdutosPrecoCor), true);
             // The last argument is passed as an empty string. The parameter names produced here
             // must match the placeholders written into strWhere, so the two buffers are only
             // meaningful together.
@@ -191,8 +191,8 @@
 
 
             // An empty or null search string returns every log row, subject only to the later
-            // client query operators.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // client query operators. A string that cannot be read aborts the query instead.
+            var entitySearch = ReadEntitySearchCriteria(serializedEntitySearch, typeof(ProdutosPrecoCorLog));
 
             var strWhere = string.Empty;
             var objectParameterList = new List<ObjectParameter>();
@@ -200,7 +200,7 @@
 
             // The target type passed here is ProdutosPrecoCorLog, so the criteria are rewritten
             // against the log DTO's fields.
-            var entitySearchWithReplacedKeys = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch ?? new List<EntitySearch>(), typeof(ProdutosPrecoCorLog), true);
+            var entitySearchWithReplacedKeys = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(ProdutosPrecoCorLog), true);
             // The where-clause and its parameters are produced together; the parameter array built
             // from this list at the Where must line up with the placeholders in strWhere.
             this.ObjectContext.GetEntityQueryExpression(entitySearchWithReplacedKeys, ref strWhere, objectParameterList, string.Empty);
@@ -247,6 +247,33 @@
             return GetEtl01ProdutosPrecosByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Reads the serialized criteria of a search over searchedType. Never returns null: a
+        /// string that is given but cannot be read as a list of criteria raises a DomainException,
+        /// so that it is not mistaken for a search without criteria.
+        /// </summary>
+        private static List<EntitySearch> ReadEntitySearchCriteria(string serializedEntitySearch, Type searchedType)
+        {
+            // No search string is a valid request for an unfiltered query.
+            if (serializedEntitySearch.IsNullOrEmpty())
+                return new List<EntitySearch>();
+
+            List<EntitySearch> entitySearch;
+            try
+            {
+                entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                throw new DomainException("The search criteria for " + searchedType.Name + " could not be read.", ex);
+            }
+
+            if (entitySearch == null)
+                throw new DomainException("The search criteria for " + searchedType.Name + " could not be read: the search string holds no list of criteria.");
+
+            return entitySearch;
+        }
+
         
     }
 }
